With AddColumnsWithUsageInfo set, the Ask AI action returns the response, the completion tokens and the prompt tokens, but no total. Anyone budgeting by overall usage has to add a calculated step after every call. Please provide a "Total tokens" column as the last of the usage columns. It should stay empty when either count is missing, and results without usage columns should stay as they are.

BuildAskAiResult always creates the response field, then chooses between two arrays depending on action.AddColumnsWithUsageInfo. With the option on, the array holds the response, the completion tokens and the prompt tokens. With it off, it holds the response alone. Both counts are already read from r.Usage, so the total is just their sum, and nobody should need a further step in their flow to get it.

I compute the total from those two counts instead of reading a ready-made total from r.Usage. I would have to check whether the usage object has such a member at all, and a sum is guaranteed to agree with the two columns beside it. The addition goes into a small helper, TotalTokensToCell, next to the existing conversion code. Adding two nullable ints and passing the result to NullableIntToCell would be shorter, but converting each count to decimal first means the sum cannot overflow an int, and the rule for missing counts is then stated in one place.

That rule is the main edge case. If the response has a completion count of 120 but no prompt count, showing 120 as the total would look like a complete figure when it is only part of one. The helper therefore returns Cell.Nothing as soon as either count is null. For 120 completion and 30 prompt tokens, the present code yields three fields and the user has to work out 150. The new code yields four, the last holding 150. With the option off, the result is still the single response field, and because the sum sits inside the chosen branch, r.Usage is still not read in that case.

The new column goes last so that the existing three keep their positions for any later step that picks columns by order. It is still a visible change: everyone who already has the option on gets one more column, and a flow that expects exactly three would notice. I accept that, because the option exists to show usage information and a second switch for one sum seems excessive. The existing column names come from StringLookup.LookupString with numeric keys. I have no key for the new name, so I pass "Total tokens" as a plain literal. NewField probably treats it like any other name, but its handling of a clash with a column the user already has should be checked.

The comment above the array lists the field order, so it has to mention the total as well. I also spread the array over several lines, since a fourth element would make an already long line unreadable. Tests should pin the order and number of fields with the option on and off, a total of 150 for 120 and 30, an empty total when either count is null, and a total of zero, not an empty cell, when both counts are zero.

@@ -20,6 +20,24 @@
     }
 
     /// <summary>
+    /// Adds the completion and prompt token counts into one Number cell. If either count is missing
+    /// the result is Cell.Nothing, so a partial sum is never shown as the total.
+    /// </summary>
+    internal static global::Morph.FSContracts.Cell TotalTokensToCell(global::System.Nullable<int> completionTokens, global::System.Nullable<int> promptTokens)
+    {
+        if(completionTokens == null || promptTokens == null)
+        {
+            return global::Morph.FSContracts.Cell.Nothing;
+        }
+        else
+        {
+            // Adding as decimals keeps the sum clear of the int range.
+            var total = global::System.Convert.ToDecimal(completionTokens.Value) + global::System.Convert.ToDecimal(promptTokens.Value);
+            return global::Morph.FSContracts.Cell.NewNumber(total);
+        }
+    }
+
+    /// <summary>
     /// Turns a chat completion response into the action's output fields and wraps the result in an
     /// already-completed Ply, so nothing further is awaited.
     /// </summary>
@@ -30,8 +48,15 @@
         var responseField = action.NewField(global::StringLookup.LookupString(-1667708654), new global::Morph.FSContracts.ConstantColumn(1, global::Morph.FSContracts.Cell.NewText(r.FirstOrDefaultResponse)), null, null, null);
         // The conditional operator evaluates only the chosen branch, so r.Usage is read only when
         // AddColumnsWithUsageInfo is set. In that case the fields come in the order response,
-        // completion tokens, prompt tokens; otherwise the array holds the response field alone.
-        var fields = action.AddColumnsWithUsageInfo ? (new global::Morph.FSContracts.Field[]{responseField, action.NewField(global::StringLookup.LookupString(-1667708669), new global::Morph.FSContracts.ConstantColumn(1, NullableIntToCell(r.Usage.CompletionTokens)), null, null, null), action.NewField(global::StringLookup.LookupString(-1667708613), new global::Morph.FSContracts.ConstantColumn(1, NullableIntToCell(r.Usage.PromptTokens)), null, null, null)}) : (new global::Morph.FSContracts.Field[]{responseField});
+        // completion tokens, prompt tokens, total tokens; otherwise the array holds the response
+        // field alone.
+        var fields = action.AddColumnsWithUsageInfo ? (new global::Morph.FSContracts.Field[]
+        {
+            responseField,
+            action.NewField(global::StringLookup.LookupString(-1667708669), new global::Morph.FSContracts.ConstantColumn(1, NullableIntToCell(r.Usage.CompletionTokens)), null, null, null),
+            action.NewField(global::StringLookup.LookupString(-1667708613), new global::Morph.FSContracts.ConstantColumn(1, NullableIntToCell(r.Usage.PromptTokens)), null, null, null),
+            action.NewField("Total tokens", new global::Morph.FSContracts.ConstantColumn(1, TotalTokensToCell(r.Usage.CompletionTokens, r.Usage.PromptTokens)), null, null, null)
+        }) : (new global::Morph.FSContracts.Field[]{responseField});
         // The result carries no extra strings or warnings and passes null as its last argument.
         return new global::Ply.Ply<global::Morph.Engine.Types.ActionResult>(new global::Morph.Engine.Types.ActionResult(fields, global::System.Array.Empty<global::System.String>(), global::System.Array.Empty<global::Morph.CSContracts.Errors.Warning>(), null));
     }
